The batch update preview does not say when part of the pasted data will not be used as pasted. A line whose key matches nothing in the file, or belongs to another kind of object, just disappears. A line with a malformed key silently becomes a new object. A number or true/false cell that cannot be read leaves the field as it was. Show these cases in the preview, each with its line number in the pasted text, so users can correct the spreadsheet before committing. What gets stored must not change.

The preview is the user's only chance to catch a bad paste, and right now it shows what will be written without mentioning what will not. The comment above the key check says so plainly: a row whose key is not in the file is skipped without notice, and so is a key that belongs to an object of a different type. Someone who pastes two hundred lines and gets one hundred and ninety-eight back has to find the missing two by comparing by eye.

Two quieter cases sit beside that one. `Guid.TryParse(v, out key)` ignores its result, so a damaged key leaves `Guid.Empty`, which the next condition treats the same way as a blank key, and the line goes on as a new object. For an intended update that is arguably worse than a skip, because it creates a duplicate. Then there is the cell level: when `value` is still null after parsing, `fi.SetValue` is not called and the field keeps what it had, again with no sign of it.

I want one list of messages, `notices`, filled while the rows are being built and written above the `ImportTable` in the preview. Collecting them in the loop is the natural choice, because that is where each decision is taken and the exact reason is known. Working it out afterwards by comparing the number of pasted lines with the number of built objects would give a count but no reason, and it would miss both the malformed key and the unreadable cell, since those lines do produce an object.

Rejecting the whole paste when something is wrong is the other obvious approach, but it changes what the page accepts. People may well rely on pasting a wider sheet and having the irrelevant lines fall away. So the two conditions that decide whether a row is used stay exactly as they are, and the new checks in front of them only record a message. The values that reach `SetValue` are the same too.

A message is only useful if the user can find the line. Blank lines are filtered out as soon as the text is split, so an index into `lines` drifts from the pasted text after the first gap. I therefore number each line before the filter and carry the number along with the text. That means `header` and `parts` have to read `Text` instead of splitting the array element directly. The header normally counts as line 1, which also matches the spreadsheet when the whole sheet was copied from the top.

Take the text already used in the comment, `Key\tName\r\n\r\nabc\tX`. Today it becomes two lines, `abc` fails to parse as a Guid, `key` stays empty, and the row is treated as new with nothing said. With the change the two surviving lines carry the numbers 1 and 3, the row is still treated as new, and the preview adds "Line 3: the key is not valid, so the line will be added as a new entry." If the cell instead holds a well-formed Guid that is absent from `objectsByKey`, the row is dropped as before, but the preview now says that line 3 will be skipped and why.

The cell check needs some restraint. A null `value` has two meanings, as the existing comment states: the text did not parse, or the field type is not handled at all. Reporting the second would probably repeat the same message on every line for any column of such a type, quite possibly including the key column itself, and bury the useful ones. So I only report cells for the bool, int and decimal fields and their nullable forms, held in `parsedTypes`. Blank cells stay silent as well, because an empty optional number is ordinary data, not a mistake. A cell reading `abc` under a decimal field named `Amount` on line 4 would leave the field alone as it does now and yield "Line 4: the value in column Amount was not recognised and will be ignored."

Each message names the line and, for cells, the column, but does not repeat the cell's contents; the user has the sheet open and the location is enough. The wording is plain English in the code, because the `Strings` entries are defined elsewhere and I would be relying on resource names that do not exist yet. Moving the texts there can follow separately.

When there is nothing to report, the block is not written at all, so a clean paste gives the same preview as before. I am not capping the list, since the table beneath it is already built from every accepted row. The page is opened by a title button that sets `FileID`, `Type` and `Referrer`, and none of that is affected.

A test should post a preview with a blank line in the middle, one unknown key, one key of another type, one malformed key and one unreadable number, then check for four messages with the right line numbers, in pasted order. It should also confirm that a blank number cell and a blank key produce no message, and that committing the same text stores the same set of objects as it does now.

@@ -142,8 +142,13 @@
             }
 
             // Removing carriage returns lets CRLF pastes split cleanly, and blank lines are
-            // dropped, so "Key\tName\r\n\r\nabc\tX" becomes two lines.
-            var lines = formData.Content.Replace("\r", string.Empty).Split('\n').Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
+            // dropped, so "Key\tName\r\n\r\nabc\tX" becomes two lines. Lines are numbered before
+            // the blank ones go, so these two are 1 and 3, as in the pasted text.
+            var lines = formData.Content.Replace("\r", string.Empty)
+                                        .Split('\n')
+                                        .Select((x, i) => new { Text = x, Number = i + 1 })
+                                        .Where(x => !string.IsNullOrWhiteSpace(x.Text))
+                                        .ToArray();
 
             // At least a header line plus one data row is needed; anything less returns to the
             // form.
@@ -153,7 +158,7 @@
                 return;
             }
 
-            var header = lines[0].Split('\t');
+            var header = lines[0].Text.Split('\t');
 
             // The Key column is matched exactly and case-sensitively, and the first match wins;
             // with no such column every row creates a new object.
@@ -191,9 +196,16 @@
 
             var objectsToWrite = new List<Manager.Model.Object>();
 
+            // Messages for the preview about pasted data that will not be used as it stands.
+            var notices = new List<string>();
+
+            // Field types whose cells have to parse. Cells of other unhandled types are ignored
+            // without a message, which would otherwise repeat on every line.
+            var parsedTypes = new[] { typeof(bool), typeof(bool?), typeof(int), typeof(int?), typeof(decimal), typeof(decimal?) };
+
             foreach (var line in lines.Skip(1))
             {
-                var parts = line.Split('\t').ToArray();
+                var parts = line.Text.Split('\t').ToArray();
 
                 Guid key = Guid.Empty;
 
@@ -205,14 +217,22 @@
                     {
                         var v = parts[keyIndex.Value];
 
-                        if(!string.IsNullOrWhiteSpace(v))
-                            Guid.TryParse(v, out key);
+                        if(!string.IsNullOrWhiteSpace(v) && !Guid.TryParse(v, out key))
+                            notices.Add(string.Format("Line {0}: the key is not valid, so the line will be added as a new entry.", line.Number));
                     }
 
                     // the object
                     {
-                        // A row whose key is not in the file is skipped without notice, as is a
-                        // key that belongs to an object of a different type.
+                        // A row whose key is not in the file is skipped, as is a key that belongs
+                        // to an object of a different type. Both are noted for the preview.
+                        if (key != Guid.Empty)
+                        {
+                            if (!objectsByKey.ContainsKey(key))
+                                notices.Add(string.Format("Line {0}: nothing with this key exists, so the line will be skipped.", line.Number));
+                            else if (objectsByKey[key].GetType() != type)
+                                notices.Add(string.Format("Line {0}: the key belongs to a different kind of entry, so the line will be skipped.", line.Number));
+                        }
+
                         if (key == Guid.Empty || objectsByKey.ContainsKey(key))
                         {
                             if (key == Guid.Empty || objectsByKey[key].GetType() == type)
@@ -277,9 +297,12 @@
 
                                         // A null value means the cell did not parse or the field
                                         // type is not handled, so the field keeps its previous
-                                        // value.
+                                        // value. Only a non-blank cell that did not parse is
+                                        // noted for the preview.
                                         if (value != null)
                                             fi.SetValue(obj, value);
+                                        else if (!string.IsNullOrWhiteSpace(v) && parsedTypes.Contains(fi.FieldType))
+                                            notices.Add(string.Format("Line {0}: the value in column {1} was not recognised and will be ignored.", line.Number, fi.Name));
                                     }
                                 }
 
@@ -345,6 +368,22 @@
                             Write(Strings.BackupReminder);
 
 
+                        // Nothing is written here when all pasted data will be used as it stands.
+                        if (notices.Any())
+                        {
+                            using (Div(null, null, "padding: 10px; font-size: 11px; border-bottom: 1px solid #ddd"))
+                            {
+                                using (Div(null, null, "font-weight: bold"))
+                                    Write("Some of the pasted data will not be used as it stands:");
+
+                                foreach (var notice in notices)
+                                {
+                                    using (Div(null, null, "padding-top: 3px"))
+                                        Write(notice);
+                                }
+                            }
+                        }
+
                         new ImportTable(this)
                             {
                                 Type = type,
